A user has separate Firstname, Lastname and Title fields, but the entity offers no way to get a name to show for that person. Accounts created through OAuth often have only a Firstname, sometimes none, and no Lastname. So every place that needs a readable name has to rebuild it and handle the blanks itself, which risks stray spaces, a title with nothing after it, or an empty name. I want the user entity to give a consistent full name and a display name that falls back sensibly when names are missing. Neither should be stored in the database.

The entity stores the name pieces as independent strings: Firstname, Lastname and Title, plus Email and the string key UserId. Nothing on the entity combines them. The account-creation path in the user service builds a User from OAuth data with only UserId, Email, Firstname, Avatar and Role set. Lastname and Title therefore start out null, and Firstname is null or empty whenever the provider gives no name. Any code that needs a label for a user, such as the notification sending in the article service, has to decide for itself how to join these pieces and what to do when they are missing.

The need is a single definition of a user's readable name on the entity. It has two levels. A full name joins Firstname and Lastname. A display name puts the Title in front when a name exists, and otherwise falls back to something that identifies the user: the Email if present, else the UserId, which is the key and is always set.

I model both as computed, get-only properties marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, so the attribute needs no new import, and it keeps the decision visible next to the property. I considered adding e.Ignore calls in OnModelCreating instead. But that method currently exists to pin the NotificationsReceived relationship, and EF Core would not map a getter-only expression property anyway. The attribute alone is enough, and the schema and any migration stay exactly as they are.

To join the pieces I add one private static helper that takes the parts, skips any null, empty or whitespace-only part, trims the rest and joins them with one space. Both properties use it. FullName joins Firstname and Lastname. DisplayName joins Title with FullName, but only when FullName is non-empty. A title on its own, such as "Dr" with no name, is not a useful label, so in that case DisplayName moves on to Email and then UserId. I build the helper with a plain loop and no LINQ so it depends on nothing beyond the base library.

Some examples. With Firstname "Ada", Lastname null and Title "Dr", there is no combined name today, and every caller that writes Title + " " + Firstname + " " + Lastname gets a trailing space. With the new code, FullName is "Ada" and DisplayName is "Dr Ada". A freshly created OAuth user with no Firstname but an Email gets an empty FullName, and DisplayName returns the trimmed Email. With no Email either, DisplayName returns whatever UserId holds. Padded input such as Firstname "  Ada " and Lastname "Lovelace" gives FullName "Ada Lovelace".

Edge cases come from the nullable strings. Every field may be null, and the helper treats null, empty and whitespace-only the same way. FullName is never null; it is the empty string when nothing usable exists, and DisplayName checks for that. DisplayName can return null only if UserId itself is null, which cannot happen for a persisted row because UserId is the [Key]. These are read-only, so nothing that sets or reads the existing properties behaves differently. The assembler keeps copying the same fields, and Password and VoteEnabled are untouched.

The header comment describes what the entity carries and what the assembler copies. It should now mention the two derived names and that they are not persisted. Otherwise a reader could take them for columns or expect them in DTOs, and the assembler does not copy them.

Tests should check the joining rules: both names present, only one present, padding trimmed, and all blank giving an empty FullName. They should also check the DisplayName fallback chain: a title plus a name, a title with no name falling back to Email, a blank Email falling back to UserId. A model-building test should confirm that neither property shows up as a column on the User entity type.

@@ -3,7 +3,8 @@
  * collections for what the user writes or receives. UserAssembler copies the profile fields and
  * Role into DTOs, but not Password or VoteEnabled. OnModelCreating configures only the
  * received-notifications relationship. The other collections rely on configuration elsewhere or on
- * EF Core conventions.
+ * EF Core conventions. FullName and DisplayName are derived from the name fields for presentation;
+ * they are not mapped to columns and UserAssembler does not copy them.
  */
 using Com.Brimedor.Domains.Enums;
 using Com.Brimedor.Models;
@@ -39,6 +40,29 @@
         public int Step { get; set; }
         public bool VoteEnabled { get; set; }
 
+        /// <summary>
+        /// Firstname and Lastname joined by a single space, skipping whichever is blank. Empty
+        /// when neither is set.
+        /// </summary>
+        [NotMapped]
+        public string FullName => JoinNonBlank(Firstname, Lastname);
+
+        /// <summary>
+        /// The name to show for the user: Title followed by FullName when a name is known,
+        /// otherwise the Email, otherwise the UserId.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                var fullName = FullName;
+                if (fullName.Length > 0) return JoinNonBlank(Title, fullName);
+                if (!string.IsNullOrWhiteSpace(Email)) return Email.Trim();
+                return UserId;
+            }
+        }
+
         public ICollection<Article> Articles { get; set; }
         public ICollection<Contributor> Contributors { get; set; }
         public ICollection<Notification> NotificationsSent { get; set; }
@@ -64,5 +88,20 @@
                     .OnDelete(DeleteBehavior.Cascade);
             });
         }
+
+        /// <summary>
+        /// Trims each non-blank part and joins them with a single space; null, empty and
+        /// whitespace-only parts are skipped.
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
     }
 }
